There is no way to close several sessions at once. When a `SessionCollection` is being torn down, or only some of its sessions should go, the caller has to loop over the IDs and call `CloseSession` for each one. Looping over the list itself fails because closing removes entries while the loop runs. Timer threads can also remove sessions while the caller collects IDs. The collection should close all sessions, or all matching a condition, in one atomic step. It should keep the same close semantics and `SessionClose` notifications, and report how many sessions it closed.

Today the only way to end a session from outside is `CloseSession(Guid)`. It takes the shared lock and looks the session up through the indexer. If the session exists and is not yet disposed, it disposes it (which stops its timer), raises `SessionClose` while the session is still in the list, and then removes it. The other automatic path is the timeout: `session_OnTimeout` raises `SessionTimeout` and then calls `CloseSession` with the session's ID. Nothing in the class ends more than one session per call.

That gap hurts at shutdown. The collection is exposed as `SessionList` on the DB adapter and its interface. Anything that wants to drop every open reader session, or every session older than some age, must do the bulk work outside the class. The obvious caller loop is `foreach (var s in SessionList) SessionList.CloseSession(s.ID);`. It enumerates the underlying `List<Session<T>>`, and `CloseSession` calls `this.Remove(session)` inside that loop. The first removal invalidates the enumerator and the next step throws "Collection was modified".

Copying the IDs first avoids that exception but brings a race. The copy is taken without `_lock_object`, so a timer thread can be inside `session_OnTimeout` at the same moment. The caller also gets no single answer to "how many did I actually close". Some of the IDs may already have expired by the time each `CloseSession` runs.

So I want the bulk close inside the class, under the same lock the rest of the members use. I will add one general method that takes a predicate over `Session<T>` and closes every session matching it. A thin parameterless method will close everything by passing no predicate. Both return the number of sessions they really closed.

The predicate form costs almost nothing extra. It covers the teardown case, and it also covers selective cleanup such as `p => DateTime.Now - p.StartTime > someSpan`, since `StartTime` and `LastAccessTime` are set on every session in `StartSession`. I allow a null predicate to mean "all". That way the parameterless method needs no special branch.

The close steps must be identical for single and bulk closes: dispose, raise `SessionClose`, remove, skipping anything already disposed or missing. So I will move the body of `CloseSession` into a private helper that takes the session and returns whether it closed it. `CloseSession` keeps its lookup and calls the helper, ignoring the result. Its signature, return type and event order stay as they are. The explanatory comment about racing closes and handler timing moves with the logic so it stays accurate.

I considered having the bulk method call `CloseSession(p.ID)` per session. I rejected it because it goes through the indexer, which returns only the first session with a given ID. `StartSession` does not check supplied IDs for duplicates. Passing the session object straight to the helper closes exactly the sessions the predicate selected, duplicates included. It also avoids a second linear lookup per session.

Enumeration safety is the main edge case. Inside the bulk method I first take a snapshot with `this.Where(...).ToList()` and only then iterate the snapshot. Each helper call removes from the real list, and a `SessionClose` handler may itself call `CloseSession` on another session; the lock is reentrant, so that works. A later snapshot entry may therefore already be disposed and removed when its turn comes. The helper's `Disposed` check turns that into a no-op that is not counted.

The same check covers timeouts. A timer that fires during the bulk close runs `SessionTimeout` outside the lock, then blocks in `CloseSession`. When it gets the lock it finds the session gone and does nothing, as the existing comment already promises.

Exceptions follow the existing style rather than being swallowed. If the predicate throws, it does so while the snapshot is built, so nothing has been closed. If a `SessionClose` handler throws, the loop stops at that session, which is disposed but not yet removed. That matches what `CloseSession` does today with a throwing handler. The sessions after it stay open and can be closed by a second call.

For a concrete case, take three open sessions A, B and C, and suppose C's timeout has already fired and closed it, leaving two. The enumerating loop above throws after closing A, and B stays open. With the new lines, the parameterless call closes A and B, raises `SessionClose` twice with each session as sender, returns 2, and leaves `Count` at 0. A second call snapshots an empty list and returns 0. With the predicate form, if A started ten minutes ago and B one minute ago, a five-minute age filter returns 1 and only A's `SessionClose` fires.

Tests should pin down a few things. The return value must count only real closes. `SessionClose` must fire once per closed session, with the session still findable through `Contains` inside the handler. A handler that closes another session must neither throw nor double-count. Two sessions sharing a supplied ID must both be closed by the parameterless call. A null predicate must mean all, and an empty collection must return 0. `CloseSession` must behave exactly as before, including the silent no-op for an unknown ID.

@@ -128,19 +128,60 @@
             lock (_lock_object)
             {
                 Session<T> session = this[sessionID];
-                // A second close, such as a timeout racing a manual close, finds the session
-                // disposed or gone and does nothing. SessionClose is raised after the timer stops
-                // but before removal, so the session is still in the list inside the handler.
-                if (session != null && !session.Disposed)
-                {
-                    session.Dispose();
-                    if (SessionClose != null)
-                    {
-                        SessionClose(session, new EventArgs());
-                    }
-                    this.Remove(session);
-                }
-            }
+                CloseSessionCore(session);
+            }
+        }
+        /// <summary>
+        /// 关闭所有满足条件的session
+        /// </summary>
+        /// <param name="match">筛选条件,null则关闭全部session</param>
+        /// <returns>实际被关闭的session数量</returns>
+        public int CloseSessions(Func<Session<T>, bool> match)
+        {
+            lock (_lock_object)
+            {
+                // Work on a snapshot: closing removes sessions from this list, and a SessionClose
+                // handler may close further sessions, so the list itself cannot be enumerated.
+                // Sessions are passed directly, so duplicates of one ID are all reached.
+                var targets = this.Where(p => match == null || match(p)).ToList();
+                int closed = 0;
+                foreach (var session in targets)
+                {
+                    if (CloseSessionCore(session))
+                        closed++;
+                }
+                return closed;
+            }
+        }
+        /// <summary>
+        /// 关闭集合中的所有session
+        /// </summary>
+        /// <returns>实际被关闭的session数量</returns>
+        public int CloseAllSessions()
+        {
+            return CloseSessions(null);
+        }
+        /// <summary>
+        /// 关闭指定的session,调用方需持有锁
+        /// </summary>
+        /// <param name="session">被关闭的session</param>
+        /// <returns>是否真正关闭了该session</returns>
+        bool CloseSessionCore(Session<T> session)
+        {
+            // A second close, such as a timeout racing a manual close, finds the session
+            // disposed or gone and does nothing. SessionClose is raised after the timer stops
+            // but before removal, so the session is still in the list inside the handler.
+            if (session != null && !session.Disposed)
+            {
+                session.Dispose();
+                if (SessionClose != null)
+                {
+                    SessionClose(session, new EventArgs());
+                }
+                this.Remove(session);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 获取指定session存储的对象
